Once a publication has finished or failed, its step times keep growing. The current step is never closed, so every later call to Snapshot or Text adds the time elapsed since that step began. A status read a minute after the run ended shows the last step a minute longer than it really took. I want a way to stop the clock when the run is over, through a call named Stop. After it, the reported times must stay fixed. Entering a step afterwards should resume timing as it does today. Existing callers must get exactly what they get now.

Today the class has exactly one way to close a step, which is to enter another one. `Enter` calls `Close`, and `Close` adds the span from `_since` to now to the slot of `_current`. `Snapshot` works on a copy of `_seconds`. When `_current > 0`, it adds the same running span to that copy, so the step still in progress shows its time so far. That is correct while a publication runs. Nothing marks the end of a publication, though, so the last step keeps running for as long as the object lives.

The effect is easy to show with a fixed clock. Enter(1) at t=0 and Enter(2) at t=10 store 10 s in the first slot. Suppose the publication ends at t=12.5 and something asks for a snapshot at t=100. It gets {10, 90}, and `Text()` reports "inpakken 90 s" for the second step instead of "inpakken 2 s". The run signal reports `StepSeconds = _times.Snapshot()` as part of its state, and that is probably read well after the final log line. So the wrong number reaches whatever reads that state.

What is wanted is an explicit end. `Stop()` closes the running step through the existing `Close` and then sets a new `_stopped` flag. `Snapshot` adds the running span only when `_current > 0 && !_stopped`. `Close` returns early when stopped, so time after the stop is never charged to any step. With the same example, Stop at t=12.5 stores 2.5 s in the second slot. A snapshot at t=100, or at any later time, gives {10, 2.5}.

I considered two other approaches. One is to have `Enter` accept a sentinel step meaning "finished". That does not fit, because `Enter` clamps every value into 1 to 4 and the test relies on 7 becoming 4, so no out-of-range value is free. The other is to move `_current` back to 0 on stop. That would break `Current`, which the run signal uses for `Step`, and it would shrink `Snapshot` to the first slot only. A separate flag leaves `_current`, the slot count and the step numbering untouched. Only the running part freezes.

Stop returns the step it closed, or 0 if there was none, mirroring what `Enter` returns as the previous step. A second Stop must not change anything. `Close` already returns early because `_stopped` is set, and setting the flag again is harmless. A Stop before any step leaves `_current` at 0 and the snapshot at {0}, as before. For reading the state, a `Stopped` property reports whether the clock is frozen. A later status report can then tell "ended at step 2" from "busy in step 2" without guessing from the times.

Calling `Enter` after `Stop` has to work and must not count the gap. `Close` skips because the object is stopped. `_current` and `_since` are set as usual, and `_stopped` is cleared only after that, so the next span starts at the new entry time. Take the run above. Stop at 12.5, Enter(4) at 100, and snapshot at 102. That gives {10, 2.5, 0, 2}; the 87.5 s in between belongs to no step. Entering the same step again after a stop adds to its slot, as the existing comment on `Enter` says.

Every caller that never calls Stop sees the flag stay false. `Close`, `Enter` and `Snapshot` then behave exactly as now, and the existing assertions still hold. The run signal will probably want to call Stop right before logging the outcome. That belongs to that class and stays out of this change. I update the comment in `Snapshot` to say that nothing is added after a stop. I also document Stop itself in Dutch, like the other public members.

A test should enter two steps with a movable clock, stop, and then advance the clock. It should assert that two snapshots taken at different times are equal, and that `Stopped` is true. It should check that a second Stop returns the same step and changes nothing. It should then enter a step and confirm that only the time after that entry is counted and that `Stopped` is false again.

@@ -16,6 +16,8 @@
         private readonly double[] _seconds = new double[Names.Length];
         private int _current;
         private DateTime _since;
+        // Set by Stop: the clock no longer runs for the current step until the next Enter.
+        private bool _stopped;
 
         public PublishStepTimes(Func<DateTime> clock = null)
         {
@@ -23,6 +25,9 @@
         }
 
         public int Current { get { return _current; } }
+
+        // Waar na Stop en tot de volgende Enter; de tijden groeien dan niet meer.
+        public bool Stopped { get { return _stopped; } }
 
         // Sluit de lopende stap af en begint aan `step`; geeft de vorige stap terug (0 als er
         // nog geen was).
@@ -34,12 +39,25 @@
             // current step again adds to the same slot.
             _current = Math.Max(1, Math.Min(step, _seconds.Length));
             _since = _clock();
+            _stopped = false;
             return previous;
+        }
+
+        // Sluit de lopende stap af en zet de klok stil, bijvoorbeeld als de publicatie klaar of
+        // mislukt is; geeft de afgesloten stap terug (0 als er nog geen was). Snapshot en Text
+        // geven daarna steeds dezelfde tijden, tot Enter weer een stap begint. Nog een keer
+        // stoppen verandert niets.
+        public int Stop()
+        {
+            Close();
+            _stopped = true;
+            return _current;
         }
 
         private void Close()
         {
-            if (_current == 0)
+            // A stopped step has already been closed; time spent after Stop belongs to no step.
+            if (_current == 0 || _stopped)
                 return;
             // A negative span, from a clock that moved backwards, counts as zero.
             _seconds[_current - 1] += Math.Max(0, (_clock() - _since).TotalSeconds);
@@ -50,9 +68,10 @@
         public double[] Snapshot()
         {
             // Before any step this returns one slot of 0. Only a copy is changed, so taking a
-            // snapshot does not affect the stored times.
+            // snapshot does not affect the stored times. After Stop the running step is already
+            // closed, so nothing is added and every snapshot gives the same times.
             double[] seconds = _seconds.Take(Math.Max(_current, 1)).ToArray();
-            if (_current > 0)
+            if (_current > 0 && !_stopped)
                 seconds[_current - 1] += Math.Max(0, (_clock() - _since).TotalSeconds);
             return seconds.Select(x => Math.Round(x, 1)).ToArray();
         }
